The frame-rate displays repeat themselves. FpsCounter2 and FpsLayer each declare their own label and counter and the same tick-and-show statement. FpsCounter1 and FpsCounter2 each spell out the same fallback to the Text on their own object. FpsCounter.Tick writes its buffer wrap-around three times in two forms. A fix to one copy can easily miss the others. Each of these rules should exist once. Nothing visible may change: same public members, same label texts and numbers, FpsCounter2 still idle without a label, and FpsLayer still requiring one.

FpsCounter2 and FpsLayer are nearly the same component. Both hold a public FpsText, both hold a private counter, and both assign the result of Tick to FpsText.text in Update. They differ in two things only: FpsCounter2 looks for a Text on its own object in Start and skips the frame when it has none, while FpsLayer does neither and says so in a comment. The common part deserves one home, and the two differences should be all that is left in the classes.

The second repetition is the label fallback. FpsCounter1.Start tests Label against null and calls GetComponent; FpsCounter2.Start does the same with FpsText. The rule is identical: use what was assigned, otherwise take the Text beside the component. The third sits in Tick, where moving _head and moving _tail each spell out an addition and a modulo by _times.Length, and the return line has a longer form that adds the length first because the difference can be negative.

For the first I want an abstract base, FpsTextDisplay, that owns FpsText and the counter and offers a protected ShowFps. Inheritance fits better than a helper object here because FpsText has to stay a public field on each component. Unity matches serialised fields by name on the component, including inherited ones, so a label assigned in a scene or prefab should still land in FpsText. Code that writes to FpsText on either class also keeps compiling.

The tempting shortcut is to make FpsCounter2 derive from FpsLayer, or to pull Update itself into the base with a null check. I don't want either. The first would make FpsCounter2 pass every type test for FpsLayer, which is a new relationship nobody asked for. The second would silently turn FpsLayer's failure on a missing label into a quiet no-op. That may or may not be desirable, but it is a change of behaviour, and this work is meant to have none. So Update stays in each class and only the statement inside it is shared.

That makes the position of the null check matter. FpsCounter2 calls Tick only when it has a label, so its counter takes no stamps while the label is missing. ShowFps therefore has no check of its own, and FpsCounter2 keeps its test around the call. In FpsLayer, with FpsText unassigned, the present statement runs Tick and then fails on setting text. ShowFps contains the same statement, so the order and the failure are the same, only one call deeper. The existing comment about the missing check in FpsLayer remains true.

FpsCounter1 shouldn't join the base. Its field is called Label, and the header says it samples frame counts in a coroutine, so a counter ticked per frame would be dead weight there. It only needs the fallback rule. I make that a static method, FindText, which takes the owning component and the assigned text and returns the one to use. It is internal because its only callers are these components, and I see no reason to widen the public surface for it.

FindText has to compare with != null and a conditional expression, not the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, and the present if statements rely on that overload. The coalescing operator would bypass it and keep a destroyed label. Both Start methods now assign unconditionally, but when a label is present they assign the same reference back, so nothing differs. When neither an assigned label nor a Text on the object exists, the result is null, as today.

Take FpsCounter2 with FpsText unassigned on an object that carries a Text. Now, Start enters the if and stores that Text; afterwards, FindText sees null and returns the same Text, which Start stores. With a label assigned from another object, the present code skips the if, and the new code gets the assigned label back. FpsCounter1 goes through the same two cases with Label.

For the ring buffer I use one private method, Wrap, which adds _times.Length and then takes the remainder. It covers all three uses: for an index that has just been advanced, the added length vanishes in the remainder. With the length of 1024 used in the comment's example, a head at 1023 goes to 1024 % 1024 = 0 today and to (1024 + 1024) % 1024 = 0 through Wrap. A head at 5 goes to 6 both ways.

For the frame count, the existing example has head 5 and tail 1020. The present expression gives (5 - 1020 + 1024) % 1024 = 9, and Wrap(5 - 1020) computes exactly that. If the span is half a second, both divide the integer 9 by the float 0.5 and format 18.0. The one-second window, the small threshold and the None text stay on their own lines, untouched. The example moves to Wrap, because that is the arithmetic it explains, and the comment at the return keeps the part about the span.

The header comment also needs attention. It says FpsCounter2 and FpsLayer call FpsCounter.Tick themselves, and that is no longer literally true once the base does it. I reword it to name FpsTextDisplay and to say that each of the two still decides in its own Update when to show the value. That is the point a later reader is most likely to trip over when wondering why Update was not moved as well.

A test should pin the differences more than the common path. FpsCounter2 without any Text should run Update without an exception; FpsLayer without a label should still fail. Both fallbacks should find a Text on the same object and leave an assigned one alone. For the counter, running enough ticks to pass the end of the buffer and checking that the rate stays positive and sensible would cover Wrap. A scene that already uses either component is worth opening once to confirm that its FpsText reference is still set.

@@ -1,6 +1,7 @@
 /*
  * Three frame-rate displays: FpsCounter1 samples frame counts in a coroutine, while FpsCounter2
- * and FpsLayer call FpsCounter.Tick every frame and show its text.
+ * and FpsLayer derive from FpsTextDisplay, which calls FpsCounter.Tick and shows its text. Each
+ * of the two decides in its own Update when that happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,7 @@
 
     void Start ()
     {
-        if (Label == null)
-        {
-            Label = GetComponent<Text>();
-        }
+        Label = Unity.GameEngine.FpsTextDisplay.FindText(this, Label);
 
         // Built once, so changing Frequency after Start has no effect. Example: 15 frames over
         // 0.25 s gives 60 FPS.
@@ -51,25 +49,18 @@
 }
 }
 
-public class FpsCounter2 : MonoBehaviour
+public class FpsCounter2 : Unity.GameEngine.FpsTextDisplay
  {
-    public UnityEngine.UI.Text FpsText;
-
-    private readonly Unity.GameEngine.FpsCounter _fpsCounter = new Unity.GameEngine.FpsCounter();
-
      public void Start()
      {
-         if (FpsText == null)
-         {
-             FpsText = GetComponent<UnityEngine.UI.Text>();
-         }
+         FpsText = FindText(this, FpsText);
      }
 
      public void Update()
      {
          if (FpsText != null)
          {
-             FpsText.text = _fpsCounter.Tick();
+             ShowFps();
          }
      }
  }
@@ -89,31 +80,61 @@
         public string Tick()
         {
             float time = Time.realtimeSinceStartup;
-            _head = (_head + 1) % _times.Length;
+            _head = Wrap(_head + 1);
             _times[_head] = time;
             while ((time - _times[_tail]) >= 1.0f)
             {
-                _tail = (_tail + 1) % _times.Length;
+                _tail = Wrap(_tail + 1);
             }
 
             float delta = time - _times[_tail];
-            // Divides the number of frames between tail and head, wrapping around the buffer, by
-            // their time span. Example: head 5 and tail 1020 give (5 - 1020 + 1024) % 1024 = 9
-            // intervals. A span near zero, as when only one stamp remains, shows None.
-            return delta < 0.00001 ? "None" : string.Format("{0:f1}", ((_head - _tail + _times.Length) % _times.Length) / delta);
+            // Divides the number of frames between tail and head by their time span. A span near
+            // zero, as when only one stamp remains, shows None.
+            return delta < 0.00001 ? "None" : string.Format("{0:f1}", Wrap(_head - _tail) / delta);
+        }
+
+        /// <summary>
+        /// Brings an advanced index, or the difference of two indices, back into the buffer's
+        /// range. Example: head 5 and tail 1020 give (5 - 1020 + 1024) % 1024 = 9 intervals.
+        /// </summary>
+        int Wrap(int index)
+        {
+            return (index + _times.Length) % _times.Length;
         }
     }
 
-    public class FpsLayer : MonoBehaviour
+    /// <summary>
+    /// Base for displays that tick an FpsCounter and show its text in a label.
+    /// </summary>
+    public abstract class FpsTextDisplay : MonoBehaviour
     {
         public Text FpsText;
 
         readonly FpsCounter _fpsCounter = new FpsCounter();
 
+        /// <summary>
+        /// Returns the assigned text, or the Text on the owner's own object if none is assigned.
+        /// </summary>
+        internal static Text FindText(Component owner, Text assigned)
+        {
+            return assigned != null ? assigned : owner.GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Counts one frame and shows the rate. FpsText must be set.
+        /// </summary>
+        protected void ShowFps()
+        {
+            FpsText.text = _fpsCounter.Tick();
+        }
+    }
+
+    public class FpsLayer : FpsTextDisplay
+    {
         public void Update()
         {
             // Unlike FpsCounter2, this has no null check, so FpsText must be assigned.
-            FpsText.text = _fpsCounter.Tick();
+            ShowFps();
         }
     }
 }
